When something goes wrong with a story index or with story setup, the player progression data says too little to act on. Reading or replacing an extended story that does not exist fails with a general list error that names neither the story nor how many exist. Setting up extended stories on a list that already has entries leaves some uninitialised without a word, and a missing main story is only logged as ordinary information. Each case should state plainly which story is affected and what is valid. Exception types, valid lookups and the resulting lists must stay as they are.

The accessors share one convention: a negative index means the main story, and 0 and up go to the extended list. GetStoryModeData and SetStoryModeData apply that split and then index m_storyModeExt directly. When the index is past the end, the list itself raises ArgumentOutOfRangeException, and its text speaks of a collection and a parameter called index. It does not give the value passed in, the number of extended stories, or the fact that this was a story lookup at all. Whoever reads the log has to work back from the stack trace to learn that much.

The two setup methods have a related weakness. InitializeStoryMode_Ext documents that it expects the list to start empty, and its own comment describes what happens otherwise, yet nothing at run time reveals that the expectation is broken. InitializeStoryMode does say something in its else branch, but through Debug.Log and with the words "Story mode is null", which look like routine output and do not say that the main story has just been left without its setup.

For the accessors I want a single private check that both call once the negative case is out of the way. It compares the index with m_storyModeExt.Count and throws when the index is not below it. The message carries the operation, the index, the valid range and a reminder of the negative-index rule. Writing the throw twice would let the two texts drift apart, and the rule is the same for both, so only the verb needs to differ.

I keep ArgumentOutOfRangeException rather than moving to a softer result. Returning null or the main story from GetStoryModeData would hide the mistake and let a caller work on the wrong progression, and having SetStoryModeData append would break its documented promise never to add an entry. Any code that catches the present type still catches it. What does change for a catcher is the message, the parameter name, which becomes a_index, and the actual value, which is now filled in.

Take a list of three extended stories. Asking GetStoryModeData for index 3 today gives the general list error without the 3 or the size. With the check, it reads "Cannot read extended story 3: valid indices are 0 to 2, and a negative index means the main story." On an empty list, a range of 0 to -1 would be nonsense, so replacing index 0 says instead that the extended list is empty. Index 2 of three passes the check and reaches the same list access as before.

For InitializeStoryMode_Ext I choose a warning over an exception or a cleared list. Clearing could throw away progression that is already loaded, and throwing could stop a startup path that currently gets through. With two existing entries and a count of 3, the list still grows to five and indices 0 to 2 are initialised; the difference is a warning that the last 2 entries are not initialised by this call. The number left over always equals the number present beforehand, because the method adds count entries and initialises count indices from 0. If the count is zero, nothing is appended, so I stay silent. The existing comment calls indices 0 to 2 the older entries, which is not right for index 2 when only two existed, so I correct that wording as well.

The main-story message moves to Debug.LogError and names the story and its index of -1. That makes it stand out in the console, and any tooling that reacts to logged errors will now notice it. The method still returns normally.

Tests should pin the boundary for both accessors: the last valid index succeeds, the count itself throws ArgumentOutOfRangeException with the index in the message, and an empty list gives the other wording. A negative index must still reach the main story in both. For the extended setup, one test with an empty list should expect no warning, and one with two existing entries should expect the warning along with five entries afterwards.

@@ -160,18 +160,27 @@
         }
         else
         {
-            Debug.Log("Story mode is null");
+            Debug.LogError("Cannot initialise the main story (index -1): its progression data is null.");
         }
     }
 
     /// <summary>
     /// Appends one new extended story per configured ExtStoryCount and initialises each with its
     /// own index. It expects the list to start empty: with two existing entries and a count of 3,
-    /// the list would grow to five while indices 0 to 2, the older entries, get initialised.
+    /// the list would grow to five while only indices 0 to 2 get initialised. A warning is logged
+    /// when that happens.
     /// </summary>
     public void InitializeStoryMode_Ext()
     {
         int count = GameManager.Instance.m_gameVariables.StoryModeConfig.ExtStoryCount;
+        if(count > 0 && m_storyModeExt.Count > 0)
+        {
+            Debug.LogWarning("Adding " + count + " extended stories to a list that already holds "
+                + m_storyModeExt.Count + ": only indices 0 to " + (count - 1)
+                + " are initialised, the last " + m_storyModeExt.Count
+                + " entries are not initialised by this call.");
+        }
+
         for(int i = 0; i < count; i++)
         {
             this.AddExtendedStory(new StoryModeProgressionData());
@@ -288,13 +297,15 @@
     
     /// <summary>
     /// A negative index returns the main story. Any other index goes straight to the extended list,
-    /// and an index past its end throws ArgumentOutOfRangeException.
+    /// and an index past its end throws ArgumentOutOfRangeException with the index and the valid
+    /// range in its message.
     /// </summary>
     public StoryModeProgressionData GetStoryModeData(int a_index)
     {
         if(a_index < 0)
             return m_storyMode;
         
+        CheckExtStoryIndex(a_index, "read");
         return m_storyModeExt[a_index] as StoryModeProgressionData;
     }
     
@@ -312,14 +323,34 @@
     
     /// <summary>
     /// Replaces an entry and never adds one: a non-negative index must already exist in the
-    /// extended list. Use AddExtendedStory to grow the list.
+    /// extended list, otherwise ArgumentOutOfRangeException is thrown. Use AddExtendedStory to
+    /// grow the list.
     /// </summary>
     public void SetStoryModeData(StoryModeProgressionData a_data, int a_index)
     {
         if(a_index < 0)
             m_storyMode = a_data;
         else
+        {
+            CheckExtStoryIndex(a_index, "replace");
             m_storyModeExt[a_index] = a_data;
+        }
+    }
+
+    /// <summary>
+    /// Throws when the index is past the end of the extended list. Callers handle negative indices,
+    /// which mean the main story, before calling this. a_action is the verb used in the message.
+    /// </summary>
+    private void CheckExtStoryIndex(int a_index, string a_action)
+    {
+        int count = m_storyModeExt.Count;
+        if(a_index < count)
+            return;
+
+        string range = count > 0 ? "valid indices are 0 to " + (count - 1) : "the extended list is empty";
+        throw new System.ArgumentOutOfRangeException("a_index", a_index,
+            "Cannot " + a_action + " extended story " + a_index + ": " + range
+            + ", and a negative index means the main story.");
     }
     
     public void AddExtendedStory(StoryModeProgressionData a_data)
